When a subscriber to `OnlineChanged` throws while a payload is being processed, the application state ends up half updated. It says online, but the timestamp of the payload that made it so is lost, so later offline payloads are judged against an outdated time, or ignored altogether. Subscribers after the failing one are never told of the change either.

A failing subscriber should neither corrupt the recorded state nor keep the others from being notified. Failures must still reach whoever delivered the payload: a single one unchanged, several together with a message saying what happened.

The weakness sits in the order of two statements. In the online branch of `OnPayload`, `Online` is set to true first and `_lastOnlineTimestamp` is written afterwards. That looks harmless, but the `Online` setter is not a plain store: once `_online` has changed it calls `OnOnlineChanged`, which runs every subscriber synchronously. If one of them throws, the exception leaves `OnPayload` before the timestamp is written. The object then claims to be online without remembering since when.

This matters because the timestamp decides which offline payloads count. The summary on `OnPayload` says a timestamped offline is accepted only when it is not older than a recorded online. Take an instance with no online recorded yet, and an online payload stamped 10:00 whose handler throws. Under the present lines `_online` is true and the last online time is still `DateTime.MinValue`, meaning nothing is recorded. A genuine offline at 10:05 is then ignored, and the application keeps looking alive until a further online payload or an offline without a timestamp arrives. With the timestamp written first, 10:00 is on record when the handler fails, and the 10:05 offline is accepted.

The opposite mistake is possible too. Suppose an online at 08:00 was recorded, the application went offline at 09:00, and the online at 10:00 hits a throwing handler. Today the recorded time stays 08:00, so a late offline stamped 09:59 passes the check and flips the state to offline, which is exactly the case the summary promises to ignore. With 10:00 stored before anyone is notified, 09:59 is older and is dropped.

The second gap is in `OnOnlineChanged`. It invokes the event as one multicast call, and that stops at the first exception, so with two subscribers where the first throws, the second never hears of the change. It gets no second chance either, because the setter returns early when the value is equal and a repeated online payload raises nothing. I therefore walk the invocation list and call each handler in its own try block, in subscription order, collecting what they throw.

Swallowing the exceptions would be simpler, but it would hide faults that surface today, and this class has no place to report them. So they still propagate, only later. When exactly one handler fails, I rethrow that exception through `ExceptionDispatchInfo`, which keeps its type and original stack trace; a caller that catches a specific exception type keeps working. The provider that owns this state attaches a handler of its own, probably the only one, so this is the common path. Only when two or more fail is there no single honest exception to pass on, and then an `AggregateException` carries them all. Its message gives the number of failed handlers and the value `Online` changed to, for example that 2 `OnlineChanged` handlers failed after `Online` changed to True.

I considered raising the event after the lock is released, which would also separate bookkeeping from notification. But the comment in the setter states that handlers run inside the lock, and subscribers may lean on that: no other thread can push a payload in between, so notifications arrive in the order of the changes. Giving that up needs a different justification than error handling. I also decided against restoring the old value when a handler fails. The payload was valid and the application really is online; a subscriber's fault does not alter that.

Writing the timestamp first has one further effect, on handlers that call back into `OnPayload`. The lock is re-entrant, so such a call proceeds on the same thread. Today, if a handler for the 10:00 online feeds in an online stamped 10:10, the inner call stores 10:10 and the outer one then overwrites it with 10:00. With the new order the outer write is already done and 10:10 survives, which is the better result. Because a nested call can also flip the state, I read the new value once at the start of `OnOnlineChanged`, so the message describes the change being announced and not whatever came after.

The comments have to follow. The summary on `OnPayload` should say that handler exceptions reach the caller only once the payload is recorded, the setter comment should mention that the value is already stored, and the event deserves a description of what happens when a subscriber throws.

Tests should pin down the sequences above: a throwing handler on the 10:00 online, then an offline at 10:05 that is accepted, and in a separate case one at 09:59 that is ignored. Others should check that a second subscriber is called after the first throws, that a lone exception arrives as the same instance, and that two failures arrive as an `AggregateException` holding both in subscription order.

@@ -3,6 +3,8 @@
  * ignored, and OnlineChanged is raised only when the value really flips.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using JetBrains.Annotations;
 
@@ -16,8 +18,10 @@
         /// An online payload is accepted when its timestamp is MinValue or not older than the last
         /// accepted online. An offline payload is accepted when its timestamp is MinValue or not
         /// older than a recorded online. For example, after online at 10:00, an offline stamped
-        /// 09:59 is ignored.
+        /// 09:59 is ignored. An exception thrown by an OnlineChanged handler reaches the caller, but
+        /// only after the payload has been recorded completely.
         /// </summary>
+        /// <exception cref="AggregateException">More than one OnlineChanged handler failed.</exception>
         public void OnPayload(bool online, DateTime timestamp)
         {
             lock (this._serialize)
@@ -29,8 +33,11 @@
                     // arrives.
                     if (timestamp == DateTime.MinValue || timestamp >= this._lastOnlineTimestamp)
                     {
+                        // Setting Online runs the event handlers, which may throw. The timestamp has
+                        // to be recorded before that, or later offline payloads would be compared
+                        // with an outdated one.
+                        this._lastOnlineTimestamp = timestamp;
                         this.Online = true;
-                        this._lastOnlineTimestamp = timestamp;
                     }
                 }
                 else
@@ -52,7 +59,7 @@
                     return;
                 this._online = value;
                 // The event fires while OnPayload still holds the lock, so handlers run inside the
-                // lock.
+                // lock. The new value is already stored and stays in place if a handler throws.
                 this.OnOnlineChanged();
             }
         }
@@ -63,12 +70,43 @@
             return $"{nameof(SparkplugApplicationState)}({this.Online})";
         }
 
+        /// <summary>
+        /// Raised after Online has changed. Every handler is called, even if an earlier one throws.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler OnlineChanged;
 
         protected virtual void OnOnlineChanged()
         {
-            this.OnlineChanged?.Invoke(this, EventArgs.Empty);
+            EventHandler handlers = this.OnlineChanged;
+            if (handlers == null)
+                return;
+
+            // A handler may call OnPayload again, so remember which change is being announced.
+            bool online = this.Online;
+            List<Exception> failures = new List<Exception>();
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler)handler).Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(
+                $"{failures.Count} {nameof(this.OnlineChanged)} handlers failed after {nameof(this.Online)} changed to {online}.",
+                failures);
         }
 
         private bool _online;
